The check box toggle test only ever sees a cell go from unchecked to checked. An implementation that always sets the cell to true, or that touches more than the clicked row, would still pass, although the test's name promises a flip. The test should show that a second toggle clears the cell again and that each toggle changes only its own row.

ToggleCheckCellFlipsOnlyTheGivenColumnOfDataRows builds a grid with two items, "a" and "b". It calls ToggleCheckCell once with column 4, row 1 and expects true, with Rows[1].Cells[4] becoming true. It then checks that the header row (-1) and a different column (0) are refused. Last, it checks that Rows[0].Cells[4] is still false. Every value the test looks at starts false and at most goes to true. So a ToggleCheckCell that simply assigned true to the cell would pass. One that set the value on every data row in the column would not, since row 0 would then read true. Against "a" and "b" that second mistake shows only through row 0, and row 0 is read just once, right after two calls that were refused anyway.

The test name and the file's header comment both say "toggling". The missing part is the way back and the separation between rows. I would rather extend this test than start a new one, because it already sets up the state I need. Row 1 is on, row 0 is off, and the refused calls have just run. Continuing from there walks row 1 from true to false and row 0 from false to true in a known order, and that is the whole point of a flip.

After the refused calls I also assert that row 1 is still true, not just that row 0 is still false. That closes the case where a refused call resets the cell instead of leaving it alone. The comment above those calls says neither toggles, so it should now name both rows. Then I toggle row 1 a second time. It must return true and leave Rows[1].Cells[4] false, with row 0 still false. Finally I toggle row 0 and expect it alone to become true, with row 1 staying false.

Take the second call on (4, 1) as an example. With the present test nothing checks its result, so an always-set-true ToggleCheckCell goes unnoticed. With the new checks it would leave the cell true where false is expected, and the test fails. A version that writes to every row in the column already fails the existing check: the first call on (4, 1) would also turn row 0 on, while the assertion expects false.

No existing check is dropped or loosened. The first toggle, the two refusals and row 0 keeping false all stay, in the same order. The only other change is to the header comment at the top of the file, so that it describes toggling a check box cell on and off. I assume a successful second toggle returns true just as the first did. ToggleCheckCell probably reports whether it acted, not the new value, and that still has to be checked against how callers use the return value.

@@ -1,7 +1,7 @@
 /*
  * Checks the DataGridView extensions on a GridTestForm holding named GridItems: which items count
  * as selected, unselected or all, the two-colour alternation by row index, the item under the
- * mouse pointer, and toggling a check box cell. The Forms collection runs these one at a time,
+ * mouse pointer, and toggling a check box cell on and off one row at a time. The Forms collection runs these one at a time,
  * which the hover test needs since it moves the real cursor.
  */
 using System.Drawing;
@@ -71,10 +71,22 @@
                 Assert.True(grid.ToggleCheckCell(new DataGridViewCellEventArgs(4, 1), 4));
                 Assert.Equal(true, grid.Rows[1].Cells[4].Value);
                 // Row -1 is the header row and column 0 is not the given column, so neither
-                // toggles and row 0 keeps false.
+                // toggles: row 0 keeps false and row 1 keeps true.
                 Assert.False(grid.ToggleCheckCell(new DataGridViewCellEventArgs(4, -1), 4));
                 Assert.False(grid.ToggleCheckCell(new DataGridViewCellEventArgs(0, 0), 4));
                 Assert.Equal(false, grid.Rows[0].Cells[4].Value);
+                Assert.Equal(true, grid.Rows[1].Cells[4].Value);
+
+                // A second toggle on row 1 turns it back off rather than leaving it set, and row 0
+                // is not touched by it.
+                Assert.True(grid.ToggleCheckCell(new DataGridViewCellEventArgs(4, 1), 4));
+                Assert.Equal(false, grid.Rows[1].Cells[4].Value);
+                Assert.Equal(false, grid.Rows[0].Cells[4].Value);
+
+                // Toggling row 0 changes that row alone.
+                Assert.True(grid.ToggleCheckCell(new DataGridViewCellEventArgs(4, 0), 4));
+                Assert.Equal(true, grid.Rows[0].Cells[4].Value);
+                Assert.Equal(false, grid.Rows[1].Cells[4].Value);
             }
         }
     }
